The two methods that show the trump skill tooltip each carry their own copy of the code that colors the header, fills the labels, positions the panel and activates it. A change to the header color or panel placement has to be made twice, and one kind of skill could easily drift from the other. Keep that presentation in one place, with both tooltips looking and behaving exactly as now.

ShowNormalSkillTips and ShowTalentSkillTips differ only in where their three texts come from. The normal one takes the name from pskill.skillInfo, the header word from TrumpSkillView_900 and the description from TrumpLogic.GetSkillDes. The talent one looks up a SysSkillBaseVo, picks one of two header words by SysTrump.control and uses PskillVo.desc. After that, both wrap the header in the same [1094df] markup, assign txt1, txt2 and txt3, set localPosition from x and y, and call SetActive(true). The color literal and the placement therefore exist twice, and nothing keeps the copies in step.

I move the common tail into a private ShowTips that takes the name, the plain header word, the description and the coordinates. Each public method then only decides what to say, and ShowTips decides how it is displayed. The header goes in without markup, because passing an already formatted string would leave the color literal in both callers. Merging the two public methods into one is not attractive: they take different value objects, and views such as PetRankView and TrumpSkillView call each of them by name. Their signatures, including the default 0 for x and y, stay as they are.

The skillGo null check stays at the top of both public methods instead of moving into ShowTips. In the talent case it runs before the BaseDataMgr lookup, and in the normal case before pskill is read at all. If it sat only in the helper, a call without a panel would first do that work, and could fail on it, where today it simply returns. ShowTips can rely on the check because both of its callers have already made it.

For a normal skill shown at x = -15, y = -100 with a header word W, the present lines put "[1094df]W[-]" in txt2, move the panel to (-15, -100) and activate it. With the new lines W reaches ShowTips as header, the same format string gives "[1094df]W[-]", and the position and activation are identical. For a talent tooltip at 57, 155, the header is still TrumpSkillView_1000 when control is true and TrumpSkillView_1100 otherwise, and the panel still lands at (57, 155).

One ordering detail shifts: all three texts are now computed before any label is assigned. Today, if GetSkillDes throws, txt1 and txt2 have already been overwritten; afterwards the labels keep their previous contents. The exception still reaches the caller and the panel is still not activated by that call, so I accept this. A test should pin the three label texts, the position and the active state for a normal skill and for a talent skill with control both true and false. It should also check that both methods return without touching their argument when no panel is set.

@@ -42,24 +42,29 @@
         {
 
             if (skillGo == null) return;
-            txt1.text = pskill.skillInfo.name;
-            // The header is wrapped in NGUI color markup, which the trailing [-] closes.
-            txt2.text = string.Format("[1094df]{0}[-]", LanguageManager.GetWord("TrumpSkillView_900"));
+            string header = LanguageManager.GetWord("TrumpSkillView_900");
             // The description is built for the skill's current level.
-            txt3.text = TrumpLogic.GetSkillDes(pskill, (int)pskill.lv);
-            skillGo.transform.localPosition = new Vector3(x, y);
-            skillGo.SetActive(true);
+            string desc = TrumpLogic.GetSkillDes(pskill, (int)pskill.lv);
+            ShowTips(pskill.skillInfo.name, header, desc, x, y);
         }
 
         public void ShowTalentSkillTips(com.game.vo.TrumpVo trumpVo, int x = 0, int y = 0)
         {
             if (skillGo == null) return;
             com.game.data.SysSkillBaseVo PskillVo = com.game.manager.BaseDataMgr.instance.GetDataById<com.game.data.SysSkillBaseVo>((uint)trumpVo.talentSkill);
-            txt1.text = PskillVo.name;
             // The header text depends on SysTrump.control.
-            string p1 = trumpVo.SysTrump.control ? LanguageManager.GetWord("TrumpSkillView_1000") : LanguageManager.GetWord("TrumpSkillView_1100");
-            txt2.text = string.Format("[1094df]{0}[-]", p1);
-            txt3.text = PskillVo.desc;
+            string header = trumpVo.SysTrump.control ? LanguageManager.GetWord("TrumpSkillView_1000") : LanguageManager.GetWord("TrumpSkillView_1100");
+            ShowTips(PskillVo.name, header, PskillVo.desc, x, y);
+        }
+
+        // Fills the three labels, then places and activates the panel. Callers have already checked
+        // that skillGo is set.
+        private void ShowTips(string name, string header, string desc, int x, int y)
+        {
+            txt1.text = name;
+            // The header is wrapped in NGUI color markup, which the trailing [-] closes.
+            txt2.text = string.Format("[1094df]{0}[-]", header);
+            txt3.text = desc;
             skillGo.transform.localPosition = new Vector3(x, y);
             skillGo.SetActive(true);
         }
